An application can save a chart's personalized style and load it again, but it has no way to discard the saved one. With AutoLoad on, an unwanted style keeps coming back. Let callers remove the stored style and learn whether that worked.

The public pair here is Save, which returns a bool and points to AutoLoad, and Load, which brings the stored style back. Neither gives a caller a way to say that the stored style should be gone. Calling Save again is no substitute, because its purpose is to store the current look. An application that wants a "forget my layout" command would probably have to work out the isolated storage file name and open the store itself, which is knowledge that belongs in this class.

I add a public method, DeleteSaved, between Save and Load. It opens the user store for the domain, deletes the file that StorageFile names and closes the store. Using StorageFile means the caller passes no name. I considered making the removal part of restoring the default look, but that would mix the chart on screen with what is on disk, and a caller may want only one of the two. DeleteSaved therefore leaves the chart's look and the personalization flags alone. The documentation of Save gets a cross-reference so that the counterpart is easy to find.

Failures follow the bool convention that Save and Load already have. If GetUserStoreForDomain throws IsolatedStorageException, the method returns false with nothing to close. If DeleteFile throws it, the result is also false, and the finally block still closes the store. For a chart with a stored style, today's calls leave the caller with that style in the store; with the new method, DeleteSaved returns true and the file is gone, so a following Load should find nothing and probably returns false.

A chart with AutoSave on will probably store its style again when it is disposed, so an application that wants the removal to last has to turn AutoSave off as well. A test should save, delete, and check that the result is true and that Load then returns false. Deleting when nothing was ever saved deserves its own test, because the result depends on whether DeleteFile throws for a missing file on the target framework.

@@ -205,6 +205,7 @@
 		/// <summary>
 		/// Saves the style of the current Chart.
 		/// </summary>
+		/// <seealso cref="DeleteSaved"/>
 		/// <seealso cref="AutoLoad"/>
 		public bool Save() {
 			bool result = true;
@@ -231,6 +232,27 @@
 			// The store is closed on every path that got one, whether export succeeded or not.
 			store.Close();
 			return result;
+		}
+		/// <summary>
+		/// Deletes the stored style of the current Chart. The look of the chart itself does not change.
+		/// </summary>
+		/// <returns>false if the store is not available or the stored style could not be deleted</returns>
+		/// <seealso cref="Save"/>
+		public bool DeleteSaved() {
+			IsolatedStorageFile store;
+			try {
+				store = IsolatedStorageFile.GetUserStoreForDomain();
+			} catch (IsolatedStorageException) {
+				return false;
+			}
+			try {
+				store.DeleteFile(StorageFile);
+				return true;
+			} catch (IsolatedStorageException) {
+				return false;
+			} finally {
+				store.Close();
+			}
 		}
 		/// <summary>
 		/// Loads the style of the current Chart.
